A sound collection gives no way to get its clips ready before they are played. The first read of a clip starts its load and then has to wait for it, which can cause a hitch in the middle of play. Asking whether a clip is ready starts the load as well. We want to load a whole collection ahead of time, for instance behind a loading screen, and to ask whether it has finished without starting anything. When a collection's count changes, sounds still in range on the same path should keep their loads and their chance instead of starting over.

The loading in SoundResource is lazy and has one entry point. The resourceRequest getter calls Resources.LoadAsync when _resourceRequest is null and hands back the same request afterwards. audioClip reads resourceRequest.asset straight away, so on first use the load is started and its result demanded in the same expression. Unity documents that reading asset before isDone is true stalls until the load completes, so the asynchronous call gains nothing for a caller who only wants the clip.

A caller can work around this today by walking the sounds array and reading resourceRequest on every element just for its side effect. That is awkward, because C# does not accept a bare property read as a statement, so the value has to be assigned somewhere. It also leaves the readiness question badly answered: sound.resourceRequest.isDone is the only check available, and it starts the load when nobody has asked for one yet. A loading screen that polls cannot tell "not started" from "in progress" without changing the first into the second.

So I want two things on SoundResource: a Preload method that starts the request and returns nothing, and an isLoaded property that looks at the private field and never touches the getter. The lazy start moves into Preload and the resourceRequest getter calls it, so there is still one place that builds the resource name. Code that reads resourceRequest or audioClip directly keeps getting the same request as before, started at the same moment if nothing started it earlier.

The collection gets the same pair, because the collection is what a level or a menu thinks in. Its Preload goes over sounds and starts each one, and its isLoaded is true only when every sound reports true. Array.TrueForAll fits that check and System is already imported for Serializable. An empty collection is loaded from the outset, which is the answer a waiting loop needs, since otherwise a count of 0 would hold it forever.

I considered making audioClip return null until the request is done. That would avoid the stall, but a caller that reads the clip once and plays it would suddenly play nothing, so it is not a compatible move. I also considered a coroutine that yields on every request, but a ScriptableObject cannot start coroutines itself, and a flag that can be polled works equally well from Update or from a caller's own coroutine. The waiting behaviour of audioClip therefore stays, and a short comment on it says so.

The rebuild in the sounds getter works against preloading. Whenever _sounds.Length differs from count, the present code allocates a new array and fills every slot with a fresh SoundResource, so all requests are forgotten along with any chance a caller has set. With a preloaded collection that would throw away finished work and flip readiness back to false for everything. I want the rebuild to carry over the resources that are still valid and create only the missing ones.

Still valid means that the index is inside the earlier array and the path is unchanged. The path comparison matters: today a count change also makes every element pick up the collection's current path, and reusing elements blindly would lose that. With the comparison, a collection whose path and count both change still gets entirely new resources. A change of path alone goes unnoticed by the length check today, and I leave that as it is. Elements past a smaller count are dropped as they are now.

Take a collection with path "Steps/" and count 3 whose requests have all finished, and let count become 5. Under the present lines the next read of sounds yields five new resources, and asking for index 2 issues another LoadAsync for "Steps/02". Under the new lines indices 0 to 2 are the same objects with their finished requests, and only 3 and 4 are new. The collection's isLoaded is then false until Preload is called again, and that call starts exactly two loads, "Steps/03" and "Steps/04". If count goes from 3 to 2 instead, both remaining sounds are kept and isLoaded stays true.

A missing clip needs a clear meaning. A request for a name that does not exist still finishes, with a null asset, so isLoaded becomes true while audioClip gives null. I think that is right, because a loading screen should not hang on a wrong count in the settings, but the comment has to say that finished does not mean found. The flag also covers only the resource request; whether the audio data itself is in memory probably still depends on the clip's import settings.

A test should pin down that reading isLoaded on a fresh resource gives false and leaves it false on later frames, which shows that nothing was started. It should check that Preload called twice leaves resourceRequest returning the same object, and that a collection with count 0 is loaded at once. For the rebuild, it should raise and lower count and compare element identity and chance for the indices that remain, then change path together with count and expect new elements carrying the new path.

@@ -1,7 +1,7 @@
 /*
  * Lists sound collections as a path plus a count and hands out a SoundResource per index, each
- * loading its clip asynchronously from Resources on first use. The settings asset itself is loaded
- * once from Resources under the name SoundResources and cached.
+ * loading its clip asynchronously from Resources on first use, or earlier through Preload. The
+ * settings asset itself is loaded once from Resources under the name SoundResources and cached.
  */
 using System;
 using UnityEngine;
@@ -15,21 +15,40 @@
     private ResourceRequest _resourceRequest;
 
     /// <summary>
-    /// The request starts on first access and is reused after that; the resource name is the path
+    /// The request starts on first access or in Preload and is then reused; the resource name is the path
     /// followed by the index padded to two digits, so index 3 appends 03.
     /// </summary>
     public ResourceRequest resourceRequest
     {
         get
         {
-            if (_resourceRequest == null)
-            {
-                _resourceRequest = Resources.LoadAsync(path + index.ToString("D2"));
-            }
+            Preload();
             return _resourceRequest;
         }
     }
 
+    /// <summary>
+    /// True once a started request has finished, even if it found no clip. Reading it starts nothing.
+    /// </summary>
+    public bool isLoaded
+    {
+        get
+        {
+            return _resourceRequest != null && _resourceRequest.isDone;
+        }
+    }
+
+    public void Preload()
+    {
+        if (_resourceRequest == null)
+        {
+            _resourceRequest = Resources.LoadAsync(path + index.ToString("D2"));
+        }
+    }
+
+    /// <summary>
+    /// Reading the clip before isLoaded is true stalls until the load has finished.
+    /// </summary>
     public AudioClip audioClip
     {
         get
@@ -52,14 +71,21 @@
         {
             get
             {
-                // The array is rebuilt whenever count no longer matches, which drops the earlier
-                // resources and their requests.
+                // The array is rebuilt whenever count no longer matches. Earlier resources that are
+                // still in range and on the same path are kept, with their requests and chance.
                 if (_sounds == null || _sounds.Length != count)
                 {
+                    SoundResource[] previous = _sounds;
                     _sounds = new SoundResource[count];
 
                     for (int i = 0; i < count; i++)
                     {
+                        if (previous != null && i < previous.Length && previous[i].path == path)
+                        {
+                            _sounds[i] = previous[i];
+                            continue;
+                        }
+
                         _sounds[i] = new SoundResource()
                         {
                             path = path,
@@ -69,6 +95,25 @@
                     }
                 }
                 return _sounds;
+            }
+        }
+
+        /// <summary>
+        /// True once every sound has finished loading; a collection without sounds counts as loaded.
+        /// </summary>
+        public bool isLoaded
+        {
+            get
+            {
+                return Array.TrueForAll(sounds, sound => sound.isLoaded);
+            }
+        }
+
+        public void Preload()
+        {
+            foreach (SoundResource sound in sounds)
+            {
+                sound.Preload();
             }
         }
 
